In CMD mode every failed command ends with exit code 1. The message already tells a network error, a timeout, an unsupported call and an access problem apart. Scripts usually branch on the exit code rather than parse text, so they cannot tell an unreachable device from one that refused a request.

Failures handled as errors should end with an exit code that matches the same category as the message: 2 for network, 3 for timeout, 4 for not supported, 5 for access denied, and 1 for anything else. Messages, warnings and success handling stay as they are.

The CMD handler exists to serve scripts, and the only signal a script gets cheaply is the exit code. Today HandleException writes `Environment.ExitCode = 1` in both the Critical and the Error case, whatever went wrong. Meanwhile GetUserFriendlyMessage already sorts failures into four named categories: network, timeout, not supported and access denied. That sorting is done by checking the exception type and keywords in a fixed order. A human reading the console learns the category, but a script does not, so the categorisation is useful only to whoever reads the text.

The cause is that the categorisation lives inside the message builder as a chain of `if` statements that return strings. Nothing else can ask which category an exception falls into. I want one place that decides the category, and two consumers of that decision: the message and the exit code. If I copied the keyword checks into HandleException instead, the two chains would drift. Someone adds a keyword to one and not the other, and the printed "Network error" no longer matches the exit code. A single classifier avoids that by construction.

I therefore introduce a private enum with a General member plus one member per existing category. A private ClassifyFailure method runs exactly the checks GetUserFriendlyMessage runs today, in the same order: HttpRequestException or "network", then TimeoutException or "timeout", then "404" or "not found", then "unauthorized" or "forbidden". Anything else falls to General. The order matters because the first match wins. A message containing both "network" and "timeout" must stay a network failure, as it is now. The explanatory comments about ordering and about the loose "404" substring match move with the checks into the classifier. There they still describe the code, and I extend the "404" note to say the loose match now affects the exit code too.

GetUserFriendlyMessage then becomes a switch over the classifier's result that returns the same strings as before: "…: Network error", "…: Timeout", "…: Not supported", "…: Access denied". The default returns the bare operation message under the existing "keep it brief" comment. Its output is identical for every input, which matters because it is a public override and may be used for display elsewhere.

For the numbers, I add public integer constants on the class: 1 for general, 2 for network, 3 for timeout, 4 for not supported, 5 for access denied. Keeping 1 as the general code means any script that only checks "non-zero" or "equals 1 for unknown failures" keeps working. It also means CommandLineHandler, which calls `SetExitCode(1)` directly after printing a usage message, still produces the same code as a generic failure. The constants are public so other CMD code can reuse them with SetExitCode instead of writing bare numbers. Scripts only ever see the numbers.

I also expose a public GetExitCode(Exception) that maps the category to its constant. HandleException uses it in both the Critical and the Error case. Being public also lets other callers decide on a code without going through the display path. Critical and Error keep sharing the same display and the same code, so the comment saying they behave the same stays true. I only reword the inline comments so they no longer say "non-zero" as if it were a fixed 1.

Warnings are untouched. The Warning case still prints via DisplayWarning and does not write the exit code, so an earlier failure code still stands. Info still prints nothing and changes nothing. The only observable change in HandleException is the value written for Error and Critical. The LogError call before the switch stays exactly as it is.

Two comments become false and need mending. The header says HandleException sets `Environment.ExitCode` to 1 for Error and Critical, and that a later DisplaySuccess or SetExitCode replaces "an earlier 1". I rewrite both to describe category codes and "an earlier failure code". The comment in DisplaySuccess says writing 0 "clears a 1 left by an earlier error". It clears whatever failure code was left, so I adjust it. The XML summary on HandleException says "sets exit codes"; I make it say the codes are category-specific.

Now two examples. Take an HttpRequestException whose message is "Response status code does not indicate success: 404 (Not Found)." and assume the base DetermineErrorSeverity rates it as Error, which is probably so for HTTP failures. Today the output is the operation text followed by ": Network error", because the type test runs first, and the exit code is 1. Afterwards the output is the same line and the exit code is 2. The type check still wins over the "404" substring, so this is not reported as code 4.

Second, a plain Exception with message "Request timeout after 5 seconds", again rated as Error. Today it prints the operation text plus ": Timeout" and exits with 1. Afterwards it prints the same and exits with 3. A plain Exception whose message is "Device returned 404" prints "…: Not supported" in both versions and now exits with 4 instead of 1. An exception matching no keyword, such as "Unexpected token in JSON", prints the bare operation text and exits with 1 in both versions.

Some edge cases need checking. GetExitCode classifies the exception a second time, independently of GetUserFriendlyMessage. Both go through the same classifier on the same exception, so they cannot disagree unless a subclass overrides GetUserFriendlyMessage with different wording. Even then the exit code stays tied to the underlying classification, which is the more stable contract. `Exception.Message` is non-null for framework exceptions, so the Contains calls behave as before. Callers can still pass any int to SetExitCode. The category codes do not restrict that, and since the last write wins, a later SetExitCode or DisplaySuccess still overrides a code set by HandleException, as the header says.

The enum is private and nested, so it adds nothing to the public surface beyond the constants and GetExitCode. No existing name changes. The one existing HandleException call in CommandLineHandler, for the "status" operation, compiles unchanged. Its only difference is that a network failure during status now exits with 2 rather than 1, which is the behaviour being asked for.

A test should pin down the mapping for each category: HttpRequestException gives 2, TimeoutException gives 3, a "not found" message gives 4, a "Forbidden" message in mixed case gives 5, and an unmatched message gives 1. It should also check ordering: a message with both "network" and "timeout" gives 2 and "…: Network error". It should assert that GetUserFriendlyMessage returns the same strings as before for each of these inputs. Finally, it should check that a Warning-severity exception leaves a previously set exit code intact, and that DisplaySuccess after a failure resets the code to 0.

@@ -1,10 +1,12 @@
 /*
  * Prints plain console output without prefixes, meant for scripted use where the process exit code
- * signals failure. HandleException logs every failure under "CMD", prints by severity, and sets
- * Environment.ExitCode to 1 for Error and Critical. Warnings leave the code unchanged, and Info
- * prints nothing. The exception message is reduced to a short "operation: category" form by
- * checking the exception type and keywords in a fixed order. Environment.ExitCode keeps the last
- * value written, so a later DisplaySuccess or SetExitCode replaces an earlier 1.
+ * signals failure. HandleException logs every failure under "CMD", prints by severity, and for
+ * Error and Critical sets Environment.ExitCode to a code naming the failure category: 2 network,
+ * 3 timeout, 4 not supported, 5 access denied, 1 anything else. Warnings leave the code
+ * unchanged, and Info prints nothing. The category is decided once, by checking the exception
+ * type and keywords in a fixed order, and drives both the short "operation: category" message and
+ * the exit code. Environment.ExitCode keeps the last value written, so a later DisplaySuccess or
+ * SetExitCode replaces an earlier failure code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,43 @@
     public class CmdErrorHandler : ErrorHandlerService
     {
         /// <summary>
+        /// Exit code for failures that match no more specific category
+        /// </summary>
+        public const int ExitCodeGeneralError = 1;
+
+        /// <summary>
+        /// Exit code for network failures (device unreachable, HTTP request failed)
+        /// </summary>
+        public const int ExitCodeNetworkError = 2;
+
+        /// <summary>
+        /// Exit code for timeouts
+        /// </summary>
+        public const int ExitCodeTimeout = 3;
+
+        /// <summary>
+        /// Exit code for operations the device does not support (404 / not found)
+        /// </summary>
+        public const int ExitCodeNotSupported = 4;
+
+        /// <summary>
+        /// Exit code for unauthorized or forbidden requests
+        /// </summary>
+        public const int ExitCodeAccessDenied = 5;
+
+        /// <summary>
+        /// Failure categories shared by the message text and the exit code
+        /// </summary>
+        private enum FailureCategory
+        {
+            General,
+            Network,
+            Timeout,
+            NotSupported,
+            AccessDenied
+        }
+
+        /// <summary>
         /// Display error message to console
         /// </summary>
         public override void DisplayError(string message)
@@ -49,7 +88,7 @@
         protected override string GetUIModeName() => "CMD";
 
         /// <summary>
-        /// Handle exception with CMD-specific behavior (sets exit codes)
+        /// Handle exception with CMD-specific behavior (sets category-specific exit codes)
         /// </summary>
         public override void HandleException(Exception ex, string operation, 
             Dictionary<string, object>? context = null)
@@ -67,12 +106,12 @@
                     DisplayError(userMessage);
                     // Critical and Error share the same display and exit code; they are split into
                     // two cases but behave the same.
-                    Environment.ExitCode = 1; // Set non-zero exit code for critical errors
+                    Environment.ExitCode = GetExitCode(ex); // Category exit code for critical errors
                     break;
 
                 case ErrorSeverity.Error:
                     DisplayError(userMessage);
-                    Environment.ExitCode = 1; // Set non-zero exit code for errors
+                    Environment.ExitCode = GetExitCode(ex); // Category exit code for errors
                     break;
 
                 // A warning prints but leaves any earlier exit code in place, so an earlier
@@ -90,11 +129,31 @@
         }
 
         /// <summary>
+        /// Get the exit code matching the failure category of an exception
+        /// </summary>
+        public int GetExitCode(Exception ex)
+        {
+            switch (ClassifyFailure(ex))
+            {
+                case FailureCategory.Network:
+                    return ExitCodeNetworkError;
+                case FailureCategory.Timeout:
+                    return ExitCodeTimeout;
+                case FailureCategory.NotSupported:
+                    return ExitCodeNotSupported;
+                case FailureCategory.AccessDenied:
+                    return ExitCodeAccessDenied;
+                default:
+                    return ExitCodeGeneralError;
+            }
+        }
+
+        /// <summary>
         /// Display success message
         /// </summary>
         public void DisplaySuccess(string message)
         {
-            // Writing 0 here clears a 1 left by an earlier error in the same run.
+            // Writing 0 here clears a failure code left by an earlier error in the same run.
             Console.WriteLine(message);
             Environment.ExitCode = 0; // Set success exit code
         }
@@ -125,37 +184,57 @@
             // CMD mode needs concise messages for scripting
             var operationMessage = GetOperationMessage(operation);
 
+            // Each category is appended to GetOperationMessage's text after a colon.
+            switch (ClassifyFailure(ex))
+            {
+                case FailureCategory.Network:
+                    return $"{operationMessage}: Network error";
+                case FailureCategory.Timeout:
+                    return $"{operationMessage}: Timeout";
+                case FailureCategory.NotSupported:
+                    return $"{operationMessage}: Not supported";
+                case FailureCategory.AccessDenied:
+                    return $"{operationMessage}: Access denied";
+                default:
+                    // For CMD mode, keep it brief
+                    return operationMessage;
+            }
+        }
+
+        /// <summary>
+        /// Decide the failure category used for both the message and the exit code
+        /// </summary>
+        private static FailureCategory ClassifyFailure(Exception ex)
+        {
             // Checks run in order and the first match wins. Example: a message containing both
-            // "network" and "timeout" becomes "…: Network error". The type test catches HTTP
+            // "network" and "timeout" is a network failure. The type test catches HTTP
             // failures whatever their message says.
             if (ex is System.Net.Http.HttpRequestException || ex.Message.Contains("network", StringComparison.OrdinalIgnoreCase))
             {
-                return $"{operationMessage}: Network error";
+                return FailureCategory.Network;
             }
 
             // Matches a TimeoutException or any message containing "timeout" in any letter case.
             if (ex is TimeoutException || ex.Message.Contains("timeout", StringComparison.OrdinalIgnoreCase))
             {
-                return $"{operationMessage}: Timeout";
+                return FailureCategory.Timeout;
             }
 
             // "404" is a plain substring match, so any message containing those digits, such as a
-            // count or a port, is also reported as "Not supported".
+            // count or a port, is also reported as "Not supported" with its exit code.
             if (ex.Message.Contains("404") || ex.Message.Contains("not found", StringComparison.OrdinalIgnoreCase))
             {
-                return $"{operationMessage}: Not supported";
-            }
-
-            // Either keyword, in any letter case, is reported as "Access denied".
+                return FailureCategory.NotSupported;
+            }
+
+            // Either keyword, in any letter case, is treated as access denied.
             if (ex.Message.Contains("unauthorized", StringComparison.OrdinalIgnoreCase) || 
                 ex.Message.Contains("forbidden", StringComparison.OrdinalIgnoreCase))
             {
-                // Each category is appended to GetOperationMessage's text after a colon.
-                return $"{operationMessage}: Access denied";
-            }
-
-            // For CMD mode, keep it brief
-            return operationMessage;
+                return FailureCategory.AccessDenied;
+            }
+
+            return FailureCategory.General;
         }
     }
 }
